The number format check should grade the format each addressed cell really has. Today a line naming a single cell such as "B2" passes without looking at it, blank positions missing from the sheet XML are ignored, a cell with no style of its own is reported as a missing property, and built-in formats such as 0.00% are compared as empty text. Students therefore pass or fail for the wrong reason. Every position in the address should count, blank ones included, with built-in formats compared by their standard code. General should still compare as empty text.

The number format check decides its result from a list of failing references, and the trouble is that several situations never get a chance to add to that list. The whole scan sits inside a test for a colon in CellAddress. When an answer line names one cell, the test is false, the scan is skipped, the local err stays empty, and the method reaches its return true. The student passes whatever the cell looks like.

The second gap is in how the scan walks the sheet. It iterates over the Row elements that exist and, inside each, over the Cell elements that exist. A spreadsheet file does not have to store a blank cell, so a position in the range with no Cell element is silently left out. For a range where the student has done nothing at all, the loop body never runs and the line passes.

The third gap is the style lookup. The present code reads CellT.StyleIndex.Value directly, so a cell without that attribute throws. The attribute is optional and its default is the first cell format, so such a cell is perfectly ordinary. Reporting it with the label reserved for caught exceptions tells the student that a property cannot be found, when the truth is that the cell is unformatted.

The fourth gap is the format code itself. The code is taken only from a custom NumberingFormat with the same id. Built-in formats are identified by number alone and normally have no such entry, so they all collapse into the empty string. A student who picks the plain two-decimal percentage gets id 10, and the check compares an empty string with "0.00%".

These belong together because they are one question asked badly: what format does this position have? I want the scan to visit positions instead of stored elements, and to answer that question in two steps, first which cell format applies, then which code that format stands for. Patching only the missing StyleIndex or only the percentage case would leave the others passing or failing by accident.

For the single address the simplest route is to turn "B2" into "B2:B2" before the bounds are parsed. The parsing lines then need no second branch. Rewriting CellAddress in place is safe here, because every call to Score overwrites the parsed fields, and the failure message is built from the collected references and not from the address.

For the walk I keep the existing row query, index its result by row number, and count from the first to the last row. Within a row I index the cells by column number and count from the first to the last column. Looking each position up by searching the sheet again would also work, but it would rescan all rows for each position. References still come out row by row and left to right, so a message that lists "B2,C3" keeps that form.

When a position has no cell, its format comes from further out. A row carries a style that counts only when its CustomFormat flag is set; failing that, the Column element that covers the position may carry one; failing that, the first cell format applies. This matters for fairness: a student who formats a whole column and leaves some cells blank has done the work, and the blank positions should match through the column style. A cell that does exist never falls back this way, because a stored cell without a style index means the default format, not the column's.

Column elements number columns from 1, while the numbering used by exfunc is only ever compared with itself in the present lines. I do not want to assume its starting point, so I measure positions relative to the number it gives for "A". The same position, counted from 1, is then turned into letters so that a blank cell can be named in the message. Position 2 gives "B" and position 28 gives "AB".

For the codes I add a small table of the standard built-in ids. A custom entry in the stylesheet is still consulted first, so a workbook that defines its own code for an id keeps that code. General is deliberately absent from the table: it continues to compare as an empty string, so an answer line that accepts unformatted cells through an empty value is not disturbed. Ids that are not in the table, such as the locale-dependent date ids, stay empty as well, since guessing a code for them would be worse than the present behaviour.

Take the address "C5", an expected value of "0.00%" and a cell whose format has id 10. Under the present lines the scan is skipped and the line passes, but it passes equally when C5 uses id 9, which is 0%. With the change, the first cell yields "0.00%" and, assuming the mode is one of the list lookups, probably matches; the second yields "0%" and C5 goes into the list of failures. Written as "C5:C5" today, even the correct cell would be compared as an empty string.

Take also "B2:C3" where C3 is blank and unstored, and the other three cells carry the expected custom code. The present lines compare three cells and pass. The new walk reaches C3, finds no cell, checks row 3 and column 3 for a style, and if neither has one compares an empty string, so the failure names C3. If column C carries the expected format, C3 matches and the line passes.

Some results therefore change for existing answer keys, and that is the point, but it deserves care. A line that used an empty expected value to accept a built-in format such as 0.00 no longer matches and has to state the code. A range that covers blank, unformatted positions becomes stricter. ExcelScore copies a non-empty err into ErrMsg, so a cell without a style index that fails now surfaces there as a format error and not as a missing property. A range written backwards, such as "C3:B2", still visits nothing; I leave that alone. The cost now follows the size of the range, which is fine for exercise-sized ranges but would be slow for a whole sheet.

Tests should pin down a single address that matches and one that does not, a blank position with no style, one covered by a column style and one covered by a row style with and without the CustomFormat flag. They should also cover a stored cell without a style index, a built-in id, a custom entry that takes precedence over the table, and General against an empty expected value. A failure in a column beyond Z is worth one case, because the reference is now composed here. How exfunc parses an address ending such as ":C3" does not change, since those calls stay as they are.

@@ -4,7 +4,8 @@
  * object type to chkcolumnwidth or chknumberformat. Both read actual values from the OpenXML parts
  * and test each one with compare. A result comes back as a bool, while a failure leaves a label in
  * err and a line written to log through errMsg. encodeStr and log must be set before Score is
- * called, and every call overwrites the parsed fields.
+ * called, and every call overwrites the parsed fields. Number formats are graded for every position
+ * of the address, including blank ones that have no cell in the sheet XML.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -48,6 +49,22 @@
         /// </summary>
         private string[] errs = new string[] { "欄寬設定錯誤", "儲存格格式設定錯誤", "找不到物件屬性" };
         private string topic = "第EX101題:";
+        /// <summary>
+        /// Format codes of the built-in number formats, which a workbook refers to by id without
+        /// storing the code. Id 0 (General) is left out on purpose, so it compares as an empty
+        /// string, and so does any other id that is missing here.
+        /// </summary>
+        private static readonly Dictionary<uint, string> builtInFormats = new Dictionary<uint, string>
+        {
+            { 1, "0" }, { 2, "0.00" }, { 3, "#,##0" }, { 4, "#,##0.00" },
+            { 9, "0%" }, { 10, "0.00%" }, { 11, "0.00E+00" }, { 12, "# ?/?" }, { 13, "# ??/??" },
+            { 14, "mm-dd-yy" }, { 15, "d-mmm-yy" }, { 16, "d-mmm" }, { 17, "mmm-yy" },
+            { 18, "h:mm AM/PM" }, { 19, "h:mm:ss AM/PM" }, { 20, "h:mm" }, { 21, "h:mm:ss" },
+            { 22, "m/d/yy h:mm" },
+            { 37, "#,##0 ;(#,##0)" }, { 38, "#,##0 ;[Red](#,##0)" },
+            { 39, "#,##0.00;(#,##0.00)" }, { 40, "#,##0.00;[Red](#,##0.00)" },
+            { 45, "mm:ss" }, { 46, "[h]:mm:ss" }, { 47, "mmss.0" }, { 48, "##0.0E+0" }, { 49, "@" }
+        };
         //建構子
         public ColumnFormatScorer(SpreadsheetDocument s) { Stu_doc = s; }
         //比對主程式
@@ -155,8 +172,9 @@
             
         }
         /// <summary>
-        /// Checks the number format code of each existing cell in an A1-style range such as "B2:C3"
-        /// against ObjData and collects the references that fail.
+        /// Checks the number format code at each position of an A1-style address, either a range
+        /// such as "B2:C3" or a single cell such as "B2", against ObjData and collects the
+        /// references that fail.
         /// </summary>
         private Boolean chknumberformat()
         {
@@ -167,51 +185,51 @@
                 if (PropertyName.ToLower().Trim() == "numberformat")
                 {
                     string err="";
+                    // A single address such as "B2" is graded as the range "B2:B2".
+                    if (CellAddress.IndexOf(":") < 0) CellAddress = CellAddress + ":" + CellAddress;
                     if (this.CellAddress.IndexOf(":") > -1)
                     {
                         int firstRowNum = exfunc.GetRowIndex(CellAddress.Substring(0, CellAddress.IndexOf(":")));
                         int lastRowNum = exfunc.GetRowIndex(CellAddress.Substring(CellAddress.IndexOf(":")));
                         int firstColumn = exfunc.GetColumnNumber(exfunc.GetColumnName(CellAddress.Substring(0,CellAddress.IndexOf(":"))));
                         int lastColumn = exfunc.GetColumnNumber(exfunc.GetColumnName(CellAddress.Substring(CellAddress.IndexOf(":"))));
-                        // Rows are filtered by row index and cells by column number, so "B2:C3"
-                        // visits B2, C2, B3 and C3. Cells absent from the sheet XML are never
-                        // checked.
+                        // Only stored rows are found here. The loops below count through the
+                        // positions themselves, so "B2:C3" visits B2, C2, B3 and C3 even when
+                        // some of them are absent from the sheet XML.
                         IEnumerable<Row> rows =
                            from r in Stu_ws.Descendants<Row>()
                            where r.RowIndex.Value >= firstRowNum && r.RowIndex.Value <= lastRowNum
                            select r;
-                        foreach (Row rowt in rows)
+                        Dictionary<uint, Row> rowMap = rows.ToDictionary(r => r.RowIndex.Value);
+                        // Column elements count from 1, so positions are measured from column A.
+                        int columnA = exfunc.GetColumnNumber("A");
+                        for (int rowNum = firstRowNum; rowNum <= lastRowNum; rowNum++)
                         {
+                            Row rowt;
+                            rowMap.TryGetValue((uint)rowNum, out rowt);
+                            Dictionary<int, Cell> cells = new Dictionary<int, Cell>();
+                            if (rowt != null)
+                            {
+                                foreach (Cell c in rowt.Elements<Cell>())
+                                {
+                                    cells[exfunc.GetColumnNumber(exfunc.GetColumnName(c.CellReference.Value))] = c;
+                                }
+                            }
                             //查找 column
-                            foreach (Cell CellT in rowt.Elements<Cell>())
+                            for (int colNum = firstColumn; colNum <= lastColumn; colNum++)
                             {
-                                int colNum=exfunc.GetColumnNumber(exfunc.GetColumnName(CellT.CellReference.Value));
-                                if (colNum>=firstColumn && colNum <= lastColumn)
+                                Cell CellT;
+                                cells.TryGetValue(colNum, out CellT);
+                                int sheetColumn = colNum - columnA + 1;
+                                string nuf = getformatcode(getstyleindex(CellT, rowt, sheetColumn));
+                                // writeErr is false, so compare logs nothing here and all
+                                // reporting happens after the scan.
+                                flag = this.compare(nuf.Trim(), ObjData.Trim(), false);
+                                if (!flag)
                                 {
-                                    if (PropertyName.ToLower().Trim() == "numberformat")
-                                    {
-                                        var stl = Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet; //2
-                                        // StyleIndex selects the cell's CellFormat by position in
-                                        // the stylesheet. A cell without a StyleIndex throws and
-                                        // is reported through the catch.
-                                        var f = stl.CellFormats.ElementAt((int)CellT.StyleIndex.Value);
-                                        // The format code comes from the custom NumberingFormat
-                                        // that shares the CellFormat's NumberFormatId. An id with
-                                        // no custom entry, such as a built-in format, is compared
-                                        // as an empty string.
-                                        NumberingFormat nf = stl.NumberingFormats == null ? null : stl.NumberingFormats.Elements<NumberingFormat>().Where(i => i.NumberFormatId.Value == ((CellFormat)f).NumberFormatId.Value).FirstOrDefault();
-                                        string nuf = nf == null ? "" : nf.FormatCode.Value;
-                                        // writeErr is false, so compare logs nothing here and all
-                                        // reporting happens after the scan.
-                                        flag = this.compare(nuf.Trim(), ObjData.Trim(), false);
-                                        if (!flag)
-                                        {
-                                            err = err + "," + CellT.CellReference.Value.ToString();
-                                        }
-                                    }
-
+                                    err = err + "," + getcolumnletters(sheetColumn) + rowNum.ToString();
                                 }
-                            }//foreach (Cell CellT in rowt)
+                            }//for (int colNum = firstColumn
                         }
 
                     }//if (this.CellAddress.IndexOf(":") > -1)
@@ -226,6 +244,7 @@
                         return false;
                     }
   
+                    // No visited position failed, whether it was stored or blank.
                     return true;
                        
                 }
@@ -239,6 +258,52 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Finds the index of the CellFormat that applies at one position. A stored cell uses its
+        /// own index, or 0 when it has none. A blank position, passed as a null cell, takes the
+        /// style of its row, then of its column (counted from 1), then 0.
+        /// </summary>
+        private uint getstyleindex(Cell cell, Row row, int columnNum)
+        {
+            if (cell != null) { return cell.StyleIndex == null ? 0u : cell.StyleIndex.Value; }
+            // A row style only counts when the row is marked with CustomFormat.
+            if (row != null && row.StyleIndex != null && row.CustomFormat != null && row.CustomFormat.Value)
+            {
+                return row.StyleIndex.Value;
+            }
+            Column col = Stu_ws.Descendants<Column>().Where(c => c.Min.Value <= columnNum && c.Max.Value >= columnNum).FirstOrDefault();
+            return col == null || col.Style == null ? 0u : col.Style.Value;
+        }
+
+        /// <summary>
+        /// Gives the format code of the CellFormat at styleIndex. A custom NumberingFormat with the
+        /// same id comes first, then the built-in table, and any other id gives an empty string.
+        /// </summary>
+        private string getformatcode(uint styleIndex)
+        {
+            var stl = Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet; //2
+            CellFormat f = (CellFormat)stl.CellFormats.ElementAt((int)styleIndex);
+            uint id = f.NumberFormatId == null ? 0u : f.NumberFormatId.Value;
+            NumberingFormat nf = stl.NumberingFormats == null ? null : stl.NumberingFormats.Elements<NumberingFormat>().Where(i => i.NumberFormatId.Value == id).FirstOrDefault();
+            if (nf != null) { return nf.FormatCode.Value; }
+            string code;
+            return builtInFormats.TryGetValue(id, out code) ? code : "";
+        }
+
+        /// <summary>
+        /// Turns a column number counted from 1 into its letters, so 2 gives "B" and 28 gives "AB".
+        /// </summary>
+        private string getcolumnletters(int columnNum)
+        {
+            string letters = "";
+            while (columnNum > 0)
+            {
+                letters = (char)('A' + (columnNum - 1) % 26) + letters;
+                columnNum = (columnNum - 1) / 26;
+            }
+            return letters;
         }
 
         /// <summary>
